A racer knows its total race time and which checkpoints it has passed, but nothing about its individual laps. The HUD or a results screen has no way to show how long the current lap has taken, what the completed laps took, which was quickest, or whether the player is ahead of or behind their own best lap at a checkpoint.

Please make this timing available from the racer. It should already be up to date when checkpoint listeners run, and it should stop at the finish, so that unfinished laps and driving after the race never count.

The only clock a racer offers today is RaceTime. It returns raceEndTime minus raceStartTime once both are positive, and otherwise Time.time minus raceStartTime. That answers how long the race has lasted, and nothing more. A listener that wants a lap time has to sample RaceTime at each pass, remember the previous sample and subtract, and every screen that shows lap times has to repeat that work.

PassCheckPoint is the one place that knows enough to do better. It accepts a checkpoint only when its id follows the current one, or when it is id 0 and the current checkpoint is the last in the list. On acceptance it shifts previousCheckPoint and currentCheckPoint and then raises OnCheckPoint. The moment of the pass is known there and then thrown away. A skipped or backward pass never reaches that block, so any timing hooked in there inherits the same protection.

I consider hanging the timing on the CurrentLap counter instead, since TimeTrialEvent increments it. The trouble is that the counter belongs to whichever event runs the race, and an event may probably finish a racer without incrementing it, or increment it at a moment of its own choosing. The line crossing is a physical fact that the racer observes itself. Timing from accepted checkpoints gives the same answer under every race mode, and it gives intermediate splits as well as whole laps.

Laps therefore run from line to line. The first crossing only starts the clock, and each later crossing closes a lap and starts the next from the same Time.time value, so no time is lost between laps. I prefer this to timing lap one from raceStartTime, because a racer placed further back on the grid would otherwise have a longer first lap for reasons unrelated to how it drives.

Take a race that starts at Time.time 10. The player first crosses the line at 12, passes checkpoint 1 at 30 and reaches the line again at 72. With the present lines the only figure available at that last crossing is a RaceTime of 62, which includes the two seconds spent reaching the line. With the new lines the split at checkpoint 1 is 18, the lap time is 60, and 60 becomes the best lap. SplitDelta is null at both passes, because there is no earlier lap to compare with.

Now the second lap: checkpoint 1 at 89 and the line at 134. The split is 17 against a best of 18, so SplitDelta is -1 and the player is ahead. At the line the lap is 62 against 60, so SplitDelta is 2. The best lap and its splits stay as they were, and LapTimes holds 60 and 62. RaceTime at that point is 124, computed as it is now.

The splits are keyed by checkpoint id rather than by position in a list. Position would work as long as every lap is recorded from its beginning, but a racer that has already moved past some checkpoints when the race starts would put later splits in the wrong slots. An id lookup simply finds the matching checkpoint or finds nothing. It also makes id 0 the natural home of the full lap time, so the comparison at the line needs no separate case.

Order inside PassCheckPoint matters. RecordSplit runs after currentCheckPoint is updated and before OnCheckPoint is raised, so a handler reads the figures for the pass it is being told about. Within RecordSplit the delta is worked out before CloseLap can replace the best splits. Otherwise a new best lap would be compared with itself and always show 0 instead of the gain.

Finishing needs care. If a checkpoint handler finishes the race as the line is crossed, the lap has already been closed, so the final lap is kept, and CurrentLapTime reads 0 because raceEndTime equals the new lap start. If a racer is finished halfway round, which an event with a time limit probably does, no lap is added: in the example, finishing at 100 leaves CurrentLapTime fixed at 28 and LapTimes holding only 60. I deliberately avoid closing a lap on finish, because a partial lap could then pass for the best one.

A finished racer may well keep moving, so RecordSplit returns at once when finishedRace is set. Checkpoints are still accepted and OnCheckPoint still fires for it as it does now; only the timing stops. The FinishedRace comment already says that finishing records the end time, and I extend it to say that this also stops the lap clock, since a reader changing that setter should know that another property depends on it.

OnRaceStart has to deal with a racer that is already over the line when the race begins, for example because it stands on the line trigger. Its clock would be counting from before the start, so I move the running lap to the start moment and drop anything timed earlier. A racer that has not crossed yet keeps a null start and waits for the line. The raceStartTime assignment itself is untouched.

For values that may not exist yet I use nullable floats rather than the -1 that raceStartTime and raceEndTime use. A delta of -1 is a perfectly good value meaning one second ahead, and a best lap of 0 or -1 would win any careless comparison. CurrentLapTime is a plain float that reads 0 before the first crossing, because a timer display wants a number. LapTimes is a read-only view, so a screen can list the laps but cannot alter them.

The collections are created in field initialisers, not in Awake. RacerGhost overrides both Awake and PassCheckPoint, and whether it calls the base versions still has to be checked; with initialisers its lists exist either way. If it skips the base PassCheckPoint, it just reports no laps. Existing callers keep compiling, because the signatures and events they use do not change. I add no new event, since OnCheckPoint already arrives at the right moment for every figure.

A test should feed checkpoints in order at controlled times and pin the two-lap example: LapTimes of 60 and 62, a best of 60, and deltas of null, null, -1 and 2, each read from inside an OnCheckPoint handler. It should also cover a quicker second lap, where the delta is negative at the line and the third lap is compared with the second. Further cases are a finish in mid-lap, passes after the finish, and a racer already across the line when the race starts.

@@ -4,7 +4,8 @@
  * physics tick it finds the nearest track point and runs Engine.Update. Awake builds the Engine;
  * Start instantiates the vehicle model and then calls Engine.ReloadConfig, which reads that model.
  * It also tracks checkpoints, laps, race position and timing, reports them through static events,
- * and records ghost history. As an IComparer, it ranks racers by RaceDistance, farthest first.
+ * and records ghost history. Laps are timed from line to line, and each checkpoint is compared
+ * with the racer's own best lap. As an IComparer, it ranks racers by RaceDistance, farthest first.
  */
 using System;
 using System.Collections;
@@ -142,6 +143,17 @@
 
     private float raceEndTime = -1f;
 
+    // Time at which the running lap began, or null until the line is first crossed.
+    private float? lapStartTime;
+
+    private readonly List<float> lapTimes = new List<float>();
+
+    // Seconds into the lap at each checkpoint, keyed by checkpoint id. Id 0 is the line, so its
+    // entry is the full lap time.
+    private Dictionary<int, float> currentSplits = new Dictionary<int, float>();
+
+    private Dictionary<int, float> bestSplits = new Dictionary<int, float>();
+
     private int currentLap;
 
     private int positionInRace;
@@ -296,8 +308,9 @@
 
         set
         {
-            // Runs only on a change. Finishing records the end time, freezes FinishDistance,
-            // raises OnFinishedRace and turns on rigidbody interpolation.
+            // Runs only on a change. Finishing records the end time, which also stops the lap
+            // clock, freezes FinishDistance, raises OnFinishedRace and turns on rigidbody
+            // interpolation.
             if (finishedRace != value)
             {
                 finishedRace = value;
@@ -337,6 +350,52 @@
 
             return Time.time - raceStartTime;
         }
+    }
+
+    /// <summary>
+    /// Seconds since the line was last crossed, or 0 before the first crossing. Stops at the finish.
+    /// </summary>
+    public float CurrentLapTime
+    {
+        get
+        {
+            if (!lapStartTime.HasValue)
+            {
+                return 0f;
+            }
+
+            return (finishedRace ? raceEndTime : Time.time) - lapStartTime.Value;
+        }
+    }
+
+    /// <summary>
+    /// Times of the completed laps in driving order, as a read-only view.
+    /// </summary>
+    public IList<float> LapTimes
+    {
+        get
+        {
+            return lapTimes.AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// The shortest completed lap, or null before any lap is completed.
+    /// </summary>
+    public float? BestLapTime
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Gap to the best earlier lap at the last checkpoint passed: negative when ahead, positive
+    /// when behind, null when there is nothing to compare with.
+    /// </summary>
+    public float? SplitDelta
+    {
+        get;
+        private set;
     }
 
     protected virtual void Awake()
@@ -374,6 +433,71 @@
     private void OnRaceStart(RaceController raceController)
     {
         raceStartTime = Time.time;
+
+        // A racer already over the line has its lap timed from the race start instead. Anything
+        // timed before the start is dropped.
+        if (lapStartTime.HasValue)
+        {
+            lapStartTime = Time.time;
+        }
+
+        lapTimes.Clear();
+        currentSplits.Clear();
+        bestSplits.Clear();
+        BestLapTime = null;
+        SplitDelta = null;
+    }
+
+    /// <summary>
+    /// Times an accepted checkpoint. The first crossing of the line only starts the clock; later
+    /// crossings close one lap and start the next. Nothing is timed after the finish.
+    /// </summary>
+    private void RecordSplit(CheckPoint checkPoint)
+    {
+        if (finishedRace)
+        {
+            return;
+        }
+
+        bool isLine = checkPoint.id == 0;
+
+        if (lapStartTime.HasValue)
+        {
+            float elapsed = Time.time - lapStartTime.Value;
+            float best;
+
+            // The gap is taken before CloseLap can replace the best splits with this lap's.
+            SplitDelta = null;
+            if (bestSplits.TryGetValue(checkPoint.id, out best))
+            {
+                SplitDelta = elapsed - best;
+            }
+
+            currentSplits[checkPoint.id] = elapsed;
+
+            if (isLine)
+            {
+                CloseLap(elapsed);
+            }
+        }
+
+        if (isLine)
+        {
+            lapStartTime = Time.time;
+        }
+    }
+
+    private void CloseLap(float lapTime)
+    {
+        lapTimes.Add(lapTime);
+
+        if (!BestLapTime.HasValue || lapTime < BestLapTime.Value)
+        {
+            BestLapTime = lapTime;
+            bestSplits = currentSplits;
+        }
+
+        currentSplits = new Dictionary<int, float>();
     }
 
     protected virtual void Start()
@@ -562,6 +686,9 @@
                 previousCheckPoint = currentCheckPoint;
                 currentCheckPoint = checkPoint;
 
+                // Timed before the event, so listeners read the figures for this pass.
+                RecordSplit(checkPoint);
+
                 if (OnCheckPoint != null)
                 {
                     OnCheckPoint(this, checkPoint);
